When a new collection voucher is started and the date on the form is not accepted by the date check, the voucher header falls back to today but its first detail line keeps the rejected date. Header and line must always start with the same date, with today used when the field is blank or its date is refused.

V_Moi picks the voucher date twice, by two different rules. The master row takes txtNgay_ct.dValue.Date only if SysFunc.CheckValidNgayKs accepts it, and DateTime.Now.Date otherwise. The detail row never asks that check: it looks only at whether txtNgay_ct.Value is null, and copies whatever date is there. Both rows carry the same newID, so one voucher can begin with two dates, and the one on the detail row is the date the form has just refused for the master row.

Say today is 10 March 2024 and the field holds 15 January 2024, a date that CheckValidNgayKs rejects. At present the master row gets 10 March and the detail row gets 15 January. With the date settled once, both get 10 March. If the field holds 8 March and the check accepts it, both rows get 8 March now and still do afterwards. The blank field is the mirror case: the detail row gets today, while the master row depends on what CheckValidNgayKs says about the dValue of an empty editor, which is probably a default date. I don't want the header to rest on that, so a null Value goes straight to today for both rows.

I could repeat the CheckValidNgayKs test on the detail line, but that leaves two copies of the rule to drift apart again, and two separate readings of DateTime.Now that could fall either side of midnight. A single local, ngayCt, decided before the master row is dated and then written to both rows, removes both problems. The combined condition tests for null first, so the check no longer runs on a blank field. If CheckValidNgayKs does anything besides returning its answer, that is a small difference for the blank case and still has to be checked.

The import paste path also calls V_Moi without arguments, so it gets the same consistent starting date and needs no change. A test should cover an accepted date, a rejected date and a blank field, and assert each time that ngay_ct is equal on the new master and detail rows, being the typed date in the first case and today in the other two.

@@ -84,10 +84,15 @@
                     tblMasterNewRow["stt_rec"] = newID;
                     tblMasterNewRow["ma_ct"] = StartupBase.Ma_ct;
                     tblMasterNewRow["co_nhac_viec"] = 0;
-                    // The date typed on the form is used if CheckValidNgayKs accepts it; otherwise
-                    // today's date is used.
-                    if (SysFunc.CheckValidNgayKs(txtNgay_ct.dValue)) tblMasterNewRow["ngay_ct"] = txtNgay_ct.dValue.Date;
-                    else tblMasterNewRow["ngay_ct"] = DateTime.Now.Date;
+                    // The voucher date is settled once, here, and shared by the master row and the
+                    // first detail row. The date typed on the form is used if the field is filled
+                    // and CheckValidNgayKs accepts it; otherwise today's date is used.
+                    DateTime ngayCt = DateTime.Now.Date;
+                    if (txtNgay_ct.Value != null && SysFunc.CheckValidNgayKs(txtNgay_ct.dValue))
+                    {
+                        ngayCt = txtNgay_ct.dValue.Date;
+                    }
+                    tblMasterNewRow["ngay_ct"] = ngayCt;
                     // With exactly one master row, the currency comes from the voucher-type
                     // settings. Otherwise the currency and ma_qs of the voucher at iRow are
                     // carried over to the new one.
@@ -124,7 +129,9 @@
                     tblDetailNewRow["stt_rec0"] = string.Format(Var.M_FORMAT_STT_REC0, 1);
                     tblDetailNewRow["loai_hd"] = 0;
                     tblDetailNewRow["ma_ct"] = StartupBase.Ma_ct;
-                    tblDetailNewRow["ngay_ct"] = (txtNgay_ct.Value == null ? DateTime.Now.Date : txtNgay_ct.dValue.Date);
+                    // Same date as the master row, so a date refused there cannot stay on the
+                    // detail line.
+                    tblDetailNewRow["ngay_ct"] = ngayCt;
                     tblDetailNewRow["ma_ms"] = "";
                     tblDetailNewRow["tien_nt"] = 0; tblDetailNewRow["tien"] = 0; tblDetailNewRow["thue_nt"] = 0; tblDetailNewRow["thue"] = 0;
                     tblDetailNewRow["is_tlphi"] = false; tblDetailNewRow["cp_khl_yn"] = 0;
